The feather ends its backward drift and, in the same instant, snaps to face the point ahead of its owner and darts at it. The aim is sampled once at that moment, so the player has no window to steer the feather and an opponent gets no warning before it flies.

We want designers to be able to give a feather a hover between the drift and the dart. While hovering it should turn smoothly and keep following the owner's aim, then fly where the owner is aiming at the end. Feathers that are not configured for this must fly as they do today.

The flight has two beats. The coroutine waits out reverseDuration, then computes targetPos from the owner's centre, the owner's aimDir and skill.GetTime(skillLevel), builds a rotation towards it, assigns that rotation outright and immediately starts the DOMove with frontMoveTime. Nothing sits between the wait and the dart, so the turn takes a single frame and the aim is read once. That is the cause of the abruptness: aiming is an assignment here, not a stretch of time.

What is needed is a middle phase with its own length. I make that length a public field beside the other durations, aimHoldDuration, with a default of 0. Prefabs saved without the field should pick up that default, and a feather that Skills.cs obtains through Prefab<FeatherProjectile>(name) needs no new call. At 0 the hover is skipped by a plain condition rather than by entering an empty nested coroutine, so the dart is not put off by even a frame.

The hover and the dart both need the same two answers: where the front point is now, and which rotation faces it. I move those calculations into two small private helpers, keeping the expressions and the comment about Atan2 as they are. If I copied the angle formula into the hover, the two copies could drift apart, and the feather would finish its turn at one angle and jump to another when it darts. After the hover, the coroutine still computes targetPos and the rotation once more, so the dart uses the aim at the moment of release.

For the turn itself, a DORotate would be the obvious choice given how much of this flight is tweened, but its end value is fixed when it starts, and here the goal moves with the owner. Interpolating from a remembered start rotation also behaves badly: if the goal swings past the opposite side of that start, the shortest way round flips and the feather jumps. Instead, each frame I turn from the current rotation by the fraction deltaTime / remaining. That gives an even turn when the aim is steady, absorbs changes when it is not, and reaches the goal on the last step because the fraction is clamped to 1.

Take an owner at (0,0) aiming (0,1), GetTime giving 5, skill.angle 0, and a feather at (0,-5) whose z is 90. The front point is (0,5), pointDir is (0,1), and the facing angle is 0. Today z goes from 90 to 0 in one assignment and the dart starts. With aimHoldDuration at 0.5 and frames of 0.1 seconds, z goes 72, 54, 36, 18, 0, and then the dart starts. With aimHoldDuration at 0 the result is the same as today: z becomes 0 at once and the target is (0,5).

Now let the aim swing to (1,0) after the second of those frames, with z at 54 and 0.3 seconds left. The front point becomes (5,0), and from (0,-5) that lies at 45 degrees clockwise, so the goal is z = -45. The remaining frames give 21, -12 and -45, and the dart goes to (5,0). A fixed aim would have sent it to (0,5), which is the case the hover exists to handle.

A few edges matter. A paused game gives deltaTime 0, so the fraction is 0 and the hover simply waits. A frame longer than the time left clamps and finishes the turn. A negative duration counts as no hover. Reuse is covered because the hover runs inside the flight coroutine, and the header says Initialize stops coroutines left from earlier use. The owner is now read over a longer stretch, so an owner that disappears mid-hover probably still has to be checked. FeatherCustomProjectile overrides ProjectileBehavior, so it probably ignores the new field unless it calls the base flight.

Tests should pin three things: with a hold of 0 the rotation and target match the present ones and the dart starts without an extra frame; with a positive hold and a steady aim the feather faces the front point when the hold ends; and an aim changed during the hold moves the dart's end point. The header comment describes only the drift and the dart, so it has to mention the optional hover too.

@@ -1,5 +1,6 @@
 /*
  * Drives a feather that first drifts and spins backward, then darts to a point ahead of its owner.
+ * With aimHoldDuration set, it hovers between the two and turns to follow the owner's aim.
  * Initialize stops any coroutine left from earlier use, fades and scales the object in, enables
  * its collider and starts ProjectileBehavior. Subclasses override ProjectileBehavior to change the
  * flight.
@@ -14,6 +15,10 @@
     public float speed = 10f;
 
     public float rotationSpeed = 360;
+
+    // Seconds to hover after the backward drift while turning to follow the owner's aim.
+    // 0 skips the hover, so the feather snaps to its target and darts at once.
+    public float aimHoldDuration = 0f;
 
     public float frontMoveTime = 0.7f;
     
@@ -38,6 +43,38 @@
         StartCoroutine(ProjectileBehavior());
     }
 
+    // The point ahead of the owner, along its current aim, where the dart ends.
+    private Vector2 GetFrontPoint()
+    {
+        return (Vector2)activateInfo.own.center.position + owner.aimDir.normalized * skill.GetTime(skillLevel);
+    }
+
+    private Quaternion GetFacingRotation(Vector2 point)
+    {
+        Vector2 pointDir = (point - (Vector2)transform.position).normalized;
+        // Atan2(x, y) measures clockwise from +Y, so (0,1) gives 0 and (1,0) gives 90. Negating it
+        // converts to Unity's counter-clockwise z, and then skill.angle is added.
+        float angle = Mathf.Atan2(pointDir.x, pointDir.y) * Mathf.Rad2Deg;
+        return Quaternion.Euler(new Vector3(0f, 0f, -angle + skill.angle));
+    }
+
+    // Each frame covers deltaTime / remaining of the turn that is left. The turn is even while the
+    // aim is steady, adapts when the aim moves, and is complete on the last step.
+    private IEnumerator HoldAndAim()
+    {
+        float remaining = aimHoldDuration;
+
+        while (remaining > 0f)
+        {
+            float step = Mathf.Clamp01(Time.deltaTime / remaining);
+            Quaternion targetRot = GetFacingRotation(GetFrontPoint());
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, step);
+
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
     protected virtual IEnumerator ProjectileBehavior()
     {
         // randomOffet is the full spread in degrees, so 30 gives a random angle within ±15°. The
@@ -55,14 +92,11 @@
         
         yield return new WaitForSeconds(reverseDuration);
 
-        Vector2 targetPos = (Vector2)activateInfo.own.center.position + owner.aimDir.normalized * skill.GetTime(skillLevel);
+        if (aimHoldDuration > 0f)
+            yield return HoldAndAim();
 
-        Vector2 pointDir = (targetPos - (Vector2)transform.position).normalized;
-        // Atan2(x, y) measures clockwise from +Y, so (0,1) gives 0 and (1,0) gives 90. Negating it
-        // converts to Unity's counter-clockwise z, and then skill.angle is added.
-        float angle = Mathf.Atan2(pointDir.x, pointDir.y) * Mathf.Rad2Deg;
-        Quaternion targetRot = Quaternion.Euler(new Vector3(0f, 0f, -angle + skill.angle));
-        transform.rotation = targetRot;
+        Vector2 targetPos = GetFrontPoint();
+        transform.rotation = GetFacingRotation(targetPos);
 
         yield return transform.DOMove(targetPos, frontMoveTime).SetEase(ease).WaitForCompletion();
         yield return Despawn(despawnDuration);
